When two triangles lie in one plane, the intersection test only reports that they are coplanar. A caller cannot tell whether they overlap, merely touch or are far apart, nor where. Callers should be able to ask for the area two such triangles share and get its corners in order, or nothing when they are apart or only touch. The coplanar answer should also not depend on which triangle is passed first: today a small triangle lying in a larger one's plane can be reported as coplanar in one order and not in the other. Crossing segments must stay as they are.

TriTriIntersect handles crossing planes and stops short for a shared one. When the first triangle lies in the second one's plane it sets coplanar and returns false, with both segment ends at Vector3.Zero. That is honest, since there is no single segment to give, but it leaves the caller with a flag that means the same thing for two identical triangles and for two that sit far apart on one floor. Flat faces resting on each other are an ordinary case for solid models, so this is a real gap in a class whose job is to say where triangles meet.

The flag also has a flaw of its own. The method asks for the all-on-plane result for the first triangle, but discards the same result for the second with an out discard. A second triangle that lies wholly in the first one's plane makes PlaneCrossing return null, and the method then returns false with coplanar still false. Because distances are snapped to zero below Epsilon, the two questions can have different answers when the planes differ by a slight tilt and one triangle is much smaller.

Take a first triangle (0,0,0), (1,0,0.00005), (0,1,0) and a second (0,0,0), (0.01,0,0), (0,0.01,0). The middle corner of the first is 0.00005 from the second's plane, well over the 1e-6 tolerance, so it is not all on the plane. The second's corners are at most about 0.0000005 from the first's plane, so all of them snap to zero. The present code answers coplanar false for this order and coplanar true when the arguments are swapped. With the new lines it is true both ways, and the return value is false in all four cases.

Just reading the second result where it is discarded now is not enough. If I slide the large triangle along its own plane to (1,0,0.00005), (2,0,0.0001), (1,1,0.00005), it is entirely on one side of the second's plane, crossing1 is null and the method leaves before it looks at the second triangle at all. So both crossings have to be worked out before either is judged. The price is a second set of three distances for pairs the first check would have rejected, which is small, and a triangle on one side returns null before any point list is built. An all-on-plane triangle also yields null, so one null check after setting coplanar covers every early return.

For the shared area I want a separate public method, not more out parameters on TriTriIntersect. Changing that signature would break whoever calls it, and making it return true for coplanar pairs would contradict its own summary, which promises a segment with true. A caller that sees coplanar can ask CoplanarOverlap for the polygon, and a caller that does not care pays nothing for it.

The shared region of two triangles is convex, so the simple method is to start with the first triangle and cut it by each edge of the second in turn. Each cut can add at most one corner, so the result never has more than six. For the direction of a cut I take the cross product of the second triangle's normal and the edge. The normal comes from the same winding as the edges, so this vector always points into the triangle, whichever way round its corners are given. Staying in three dimensions also avoids picking an axis to project along, and the corners come out as points of the first triangle, in its winding.

As an example, take the first triangle as (0,0,0), (2,0,0), (0,2,0) and the second as (1,1,0), (-1,1,0), (1,-1,0). Today the only information is coplanar true, with a zero segment. With the new method, the first edge limits y to 1 and leaves (0,0,0), (2,0,0), (1,1,0), (0,1,0). The second edge removes nothing, and the third limits x to 1. The result is the unit square (0,0,0), (1,0,0), (1,1,0), (0,1,0).

Touching needs a clear rule. I treat it as no shared area: a cut that finds no corner strictly inside returns an empty list. Two halves of a square that share their diagonal therefore give nothing, because against that diagonal the first triangle has two corners at distance zero and one outside. Corners at distance zero are kept whenever something else is strictly inside, and a crossing is only computed between corners of strictly opposite sign, so a corner on the line is not added twice.

Both tests should agree on what counts as lying on a plane, so the distance with its snapping to zero moves out of the loop in PlaneCrossing into a small PlaneDistance helper. The arithmetic is the same dot product divided by the normal's length with the same Epsilon, so crossing segments keep their values. The length is now taken once per corner instead of once per triangle, which I accept for having the tolerance in one place.

Triangles without area remain a separate matter. A zero normal makes the distance a division of zero by zero, and the resulting NaN passes no comparison, before and after this change. In CoplanarOverlap a flat second triangle therefore gives an empty list, while a flat first one could come back as a sliver, so the summary says that both triangles need an area. I do not want to settle here what TriTriIntersect should say about such input.

Tests should pin the unit square above, and the same pair with the second triangle's winding reversed. They should also cover a triangle wholly inside another, which returns the inner one's corners, the pair sharing a diagonal, and a pair far apart, the last two giving an empty list. For the flag, both tilted examples belong in both argument orders, with coplanar true and false returned each time. One ordinary crossing pair should check that the segment ends are unchanged.

@@ -4,7 +4,8 @@
 namespace CodeModel.Blockly.Models
 {
     /// <summary>
-    /// Where two triangles cross: the segment of the line their planes share that lies in both.
+    /// Where two triangles cross: the segment of the line their planes share that lies in both, or,
+    /// for triangles in one plane, the polygon they share.
     /// </summary>
     public static class TriTriOverlap
     {
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// True when the triangles (p1,q1,r1) and (p2,q2,r2) cross, with the ends of the crossing
-        /// segment. Triangles in one plane set coplanar and give no segment.
+        /// segment. Triangles in one plane set coplanar, in whichever order they come, and give no
+        /// segment; CoplanarOverlap tells what they share.
         /// </summary>
         public static bool TriTriIntersect(Vector3 p1, Vector3 q1, Vector3 r1, Vector3 p2, Vector3 q2, Vector3 r2, out bool coplanar, out Vector3 segmentStart, out Vector3 segmentEnd)
         {
@@ -22,17 +24,10 @@
             var normal2 = Vector3.Cross(q2 - p2, r2 - p2);
 
             var crossing1 = PlaneCrossing(new[] { p1, q1, r1 }, normal2, p2, out var allOnPlane1);
-            if (allOnPlane1)
-            {
-                coplanar = true;
-                return false;
-            }
-            if (crossing1 == null)
-            {
-                return false;
-            }
-            var crossing2 = PlaneCrossing(new[] { p2, q2, r2 }, normal1, p1, out _);
-            if (crossing2 == null)
+            var crossing2 = PlaneCrossing(new[] { p2, q2, r2 }, normal1, p1, out var allOnPlane2);
+            // A small triangle can lie in the plane of a large one that is itself slightly off.
+            coplanar = allOnPlane1 || allOnPlane2;
+            if (crossing1 == null || crossing2 == null)
             {
                 return false;
             }
@@ -55,20 +50,34 @@
         }
 
         /// <summary>
+        /// The corners, in the winding of the first triangle, of the polygon shared by two triangles
+        /// in one plane; empty when they are apart or only touch. Both triangles need an area.
+        /// </summary>
+        public static List<Vector3> CoplanarOverlap(Vector3 p1, Vector3 q1, Vector3 r1, Vector3 p2, Vector3 q2, Vector3 r2)
+        {
+            var corners = new[] { p2, q2, r2 };
+            var normal2 = Vector3.Cross(q2 - p2, r2 - p2);
+            var polygon = new List<Vector3> { p1, q1, r1 };
+            for (var i = 0; i < 3; i++)
+            {
+                // Square to the edge and pointing into the triangle, whatever its winding.
+                var inward = Vector3.Cross(normal2, corners[(i + 1) % 3] - corners[i]);
+                polygon = ClipToSide(polygon, inward, corners[i]);
+            }
+
+            return polygon;
+        }
+
+        /// <summary>
         /// The points where the triangle's edges meet the plane, or null when it lies wholly on one
         /// side.
         /// </summary>
         private static List<Vector3> PlaneCrossing(Vector3[] triangle, Vector3 planeNormal, Vector3 planePoint, out bool allOnPlane)
         {
-            var scale = planeNormal.Length();
             var distances = new float[3];
             for (var i = 0; i < 3; i++)
             {
-                distances[i] = Vector3.Dot(triangle[i] - planePoint, planeNormal) / scale;
-                if (System.Math.Abs(distances[i]) < Epsilon)
-                {
-                    distances[i] = 0;
-                }
+                distances[i] = PlaneDistance(triangle[i], planeNormal, planePoint);
             }
 
             allOnPlane = distances[0] == 0 && distances[1] == 0 && distances[2] == 0;
@@ -94,6 +103,41 @@
             return points;
         }
 
+        /// <summary>
+        /// The part of a convex polygon on the side of the plane its normal points to; empty when no
+        /// corner lies strictly on that side.
+        /// </summary>
+        private static List<Vector3> ClipToSide(List<Vector3> polygon, Vector3 planeNormal, Vector3 planePoint)
+        {
+            var kept = new List<Vector3>();
+            var distances = polygon.ConvertAll(point => PlaneDistance(point, planeNormal, planePoint));
+            if (!distances.Exists(distance => distance > 0))
+            {
+                return kept;
+            }
+
+            for (var i = 0; i < polygon.Count; i++)
+            {
+                var j = (i + 1) % polygon.Count;
+                if (distances[i] >= 0) kept.Add(polygon[i]);
+                if (distances[i] * distances[j] < 0)
+                {
+                    kept.Add(polygon[i] + (polygon[j] - polygon[i]) * (distances[i] / (distances[i] - distances[j])));
+                }
+            }
+
+            return kept;
+        }
+
+        /// <summary>
+        /// The signed distance of the point from the plane, zero when it is within Epsilon.
+        /// </summary>
+        private static float PlaneDistance(Vector3 point, Vector3 planeNormal, Vector3 planePoint)
+        {
+            var distance = Vector3.Dot(point - planePoint, planeNormal) / planeNormal.Length();
+            return System.Math.Abs(distance) < Epsilon ? 0 : distance;
+        }
+
         private static void Span(List<Vector3> points, Vector3 direction, out Vector3 first, out Vector3 last)
         {
             first = last = points[0];
